The scene tests often touch one object against several others in a row, and each contact takes its own Touch line that repeats the same object. In the Boats and SupplyBoxes tests these pairs clutter the script and hide which contacts belong to one moment of the scene. One call should deliver several contacts to the same object, in order, while single-name calls keep working unchanged.

Touch sends OnTriggerEnter2D to one GameObject. It passes the Collider2D of a second object that it looks up by name with GameObject.Find. The tests usually want one object to meet two things at once. A boat meets BoxTrigger and then SupplyBox. The first box meets Boat and then BoxTrigger. The second box meets SupplyBox and then BoxTrigger. Each of these becomes two back-to-back Touch calls that repeat the receiver. The duplication is small, but it is the same shape every time. It also makes the pairs in SupplyBoxes look like unrelated steps, when really they are the contacts of one event, separated by Engine.Step and two assertions.

I will make Touch take the receiver and a params array of names. It then sends one message per name, in the order given. A single-name call binds to the same overload, so any existing use with one name compiles and behaves as before. I considered a second helper that touches both sides of a contact. That would quietly change what the tests deliver, and the header comment says plainly that Touch gives one side only and that tests send both sides themselves. Keeping the one-sided meaning and only widening the argument list leaves that comment true. It also leaves every message exactly as it is sent today.

Order matters, because a receiver may react differently to the second contact after the first. The loop therefore runs over the names front to back. It calls GameObject.Find for each name just before its send, the same as the current separate calls do. So if a handler destroys or renames something between two contacts, the lookup for the later name sees the same scene it sees today. An unknown name still fails inside the helper with a null reference at GetComponent, exactly as before. A call with no names sends nothing, which is harmless and never happens here.

Take the boat check as an example. Today two lines run. First boats[0] receives OnTriggerEnter2D carrying BoxTrigger's collider, then the same with SupplyBox's collider. The assertion then finds played equal to 1 on the boat's ParticleSystem. After the change, Touch(boats[0], "BoxTrigger", "SupplyBox") delivers those same two messages in the same order, so played is still 1. In SupplyBoxes, Touch(boxes[0], "Boat", "BoxTrigger") followed by Engine.Step(1) still leads to "Score: 1". Touch(boxes[1], "SupplyBox", "BoxTrigger") still leaves GameManager.hp at 5.

No assertion changes or loosens. The existing checks on particles played, the score text, the audio count and hp already pin down that both contacts arrive. A mistake that dropped the second name would break the ParticleSystem and hp assertions at once.

@@ -19,7 +19,14 @@
     /// </summary>
     public GameTests() => Engine.scene.Clear();
 
-    static void Touch(GameObject go, string other) => go.SendMessage("OnTriggerEnter2D", GameObject.Find(other).GetComponent<Collider2D>());
+    /// <summary>
+    /// Sends go one OnTriggerEnter2D per named object, in the given order.
+    /// </summary>
+    static void Touch(GameObject go, params string[] others)
+    {
+        foreach (var other in others)
+            go.SendMessage("OnTriggerEnter2D", GameObject.Find(other).GetComponent<Collider2D>());
+    }
 
     /// <summary>
     /// Gives one GameObject per active component, in scene order.
@@ -62,8 +69,7 @@
         Assert.All(boats.Skip(1), b => Assert.InRange(b.transform.position.z, -0.6f, -0.2f));
         Assert.InRange(boats[0].GetComponent<Rigidbody2D>().velocity.x, -2, -1);
         Assert.InRange(boats[1].GetComponent<Rigidbody2D>().velocity.x, 1, 2);
-        Touch(boats[0], "BoxTrigger");
-        Touch(boats[0], "SupplyBox");
+        Touch(boats[0], "BoxTrigger", "SupplyBox");
         Assert.Equal(1, boats[0].GetComponent<ParticleSystem>().played);
         boats[0].SendMessage("OnBecameInvisible");
         // OnBecameInvisible removes one of the ten boats.
@@ -86,13 +92,11 @@
         Assert.Equal("ParaAnim", parachute.GetComponent<Animator>().played);
         parachute.SendMessage("AnimEvent");
         Assert.Equal(0, parachute.GetComponent<SpriteRenderer>().color.a);
-        Touch(boxes[0], "Boat");
-        Touch(boxes[0], "BoxTrigger");
+        Touch(boxes[0], "Boat", "BoxTrigger");
         Engine.Step(1);
         Assert.Equal("Score: 1", GameObject.Find("Score").GetComponent<Text>().text);
         Assert.Equal(1, parachute.GetComponent<AudioSource>().played);
-        Touch(boxes[1], "SupplyBox");
-        Touch(boxes[1], "BoxTrigger");
+        Touch(boxes[1], "SupplyBox", "BoxTrigger");
         Assert.Equal(5, GameManager.hp);
         Engine.Step(0);
         Assert.Equal("Heart 5", All<HpUI>().Last().name);
